The drag scroller's inertia and snap easing behave differently depending on frame rate. The velocity decays by a fixed factor every frame, and the snap covers a fixed share of the gap every frame. On a slow device a flick glides about twice as far and the snap settles more slowly than at 60 fps. Both should take the same real time at any frame rate, matching what 60 fps gives today.

In the non-dragging part of `Update` there are two per-frame constants. While `isMoving` is set, `vel *= 0.9f` runs once per frame and the offset then moves by `vel * Time.deltaTime`. Once the velocity falls below 100, `isMoving` clears. From then on each frame sets the offset to `offsetMin.x * 0.9f + destination * 0.1f`. Neither step takes elapsed time into account, and the comment above the decay already says so. The glide decays by 0.9 per frame, so it lasts the same number of frames at any rate. Each of those frames moves by `vel * deltaTime`, so a longer frame time means a longer glide. The easing covers 10% per frame, so at a lower frame rate it takes proportionally longer in seconds.

Take a release velocity of 1000 as an example. At 60 fps the velocity needs 22 frames of decay to drop below 100, and the movement adds up to about 135 px. At 30 fps it is still 22 frames, but each one moves twice as far, for about 270 px. The fix is to raise 0.9 to the power of `Time.deltaTime * 60f`. That leaves the factor at exactly 0.9 for a 1/60 s frame and makes it 0.81 for a 1/30 s frame. With that, 30 fps needs 11 frames and glides about 128 px, close to the 60 fps figure. The small gap left comes from the discrete steps, not from the rate.

For the easing I use the same idea. The blend weight becomes `1f - Mathf.Pow(0.9f, Time.deltaTime * 60f)`, applied with `Mathf.Lerp`. At 60 fps the weight is 0.1, so an offset of -380 heading for -400 still becomes -382 and the feel at the reference rate is unchanged. At 30 fps the weight is 0.19, so the same frame reaches -383.8 instead of -382, which keeps the settle time in seconds the same. `Mathf.Lerp` clamps its weight to [0, 1], so a very long frame lands exactly on the destination instead of overshooting. A zero `deltaTime`, as when the game is paused, now freezes the easing. Before, it kept moving 10% per frame even when no time passed.

I considered measuring a proper release velocity over several drag events. That is a separate weakness, and it does not address the frame-rate dependence, which lives entirely in these two steps. I also keep the 100 threshold as it is. With time-scaled decay it is reached after the same elapsed time at any rate, so it needs no change. The hard clamps, the `CharacterHolder` positioning and `GoToCharacterID` behave as before. Callers that jump instantly or set a destination for easing see identical end positions, and only the timing at frame rates other than 60 changes.

Both comments that describe the per-frame behaviour have to be rewritten, because after the change they would be false. A test should drive `Update` at 1/60 s and at 1/30 s from the same offset and velocity. It should check that the glide distances agree within a few pixels, and that one 1/60 s easing step from -380 toward -400 gives -382.

@@ -206,18 +206,20 @@
             {
                 if (!isMoving)
                 {
-                    // Covers 10% of the remaining gap each frame. For example, an offset of -380
-                    // heading for -400 becomes -382.
-                    float y = rectTransform.offsetMin.x * 0.9f + destination * 0.1f;
+                    // Covers 10% of the remaining gap per 1/60 s, scaled by the real frame time so
+                    // the settle takes the same time at any frame rate. For example, at 60 fps an
+                    // offset of -380 heading for -400 becomes -382; at 30 fps it becomes -383.8.
+                    float t = 1f - Mathf.Pow(0.9f, Time.deltaTime * 60f);
+                    float y = Mathf.Lerp(rectTransform.offsetMin.x, destination, t);
                     rectTransform.offsetMin = new Vector2(y, rectTransform.offsetMin.y);
                 }
                 else
                 {
                     SetDestination();
 
-                    // The velocity decays by a fixed factor per frame, so the glide distance
-                    // depends on frame rate.
-                    vel *= 0.9f;
+                    // The velocity decays by 0.9 per 1/60 s. The factor is scaled by the real frame
+                    // time so the glide distance and duration do not depend on frame rate.
+                    vel *= Mathf.Pow(0.9f, Time.deltaTime * 60f);
 
                     if (Mathf.Abs(vel) < 100)
                     {
